In ReSetWcs, the nine box positions are written out as nine separate cases, and each one repeats both an X and a Y formula. Every rule for an edge or a centre therefore appears three times, and the centre appears once more as a starting value. Correcting one side of the box means finding every copy, and a missed one would put the WCS wrong for a single position only. State the rule for each side of each axis once, and keep no leftover working state between calls. Every position must still give exactly the origin it gives today.

ReSetWcs restores the stored origin and matrix, picks a height, picks an X/Y point, converts the result to absolute coordinates and sets the WCS there. The part that needs work is the X/Y choice for a box position. It is one switch over _Data.WCSPointPosition with nine cases, and every case assigns both originX and originY.

Nine cases hide how little is being decided. Left, Center and Right affect only X, while Bottom, Middle and Top affect only Y. That makes three rules per axis, six in all, but the switch spells out eighteen assignments. The minimum X appears under BottomLeft, MiddleLeft and TopLeft, and the half-width formula for Y appears under all three Middle positions. The existing comment already explains the rule axis by axis, so the code is the only place where the two are tangled.

The centre rule also exists a fourth time. Before either switch runs, originX and originY start at the box centre, and the Y line reads the width through _Data.box although the local box is right there. MiddleCenter then computes the same two values again. For the nine named positions the starting values are always overwritten, so they look meaningful without doing anything.

They do have one effect, and I want to keep it. The position switch has no default branch, so a value outside the nine names falls through and leaves the centre in place. Such a value is unlikely, but an enum in C# can hold any number of its underlying type. If the starting values go, the fallback has to be written down somewhere else, or the behaviour changes quietly.

My choice is two private methods, GetBoxPointX and GetBoxPointY, each taking the box and switching on the same position. Each groups three labels per return, so an edge or centre formula stands once per axis. The centre group also carries the default label, which keeps today's fallback and makes it explicit. ReSetWcs then just asks for X and for Y.

I considered expressing each position as a pair of fractions, 0, one half or 1, multiplied by the length or width. It is shorter, but it changes the arithmetic. The right-hand cases read WcsMaxX directly rather than adding WcsLength to WcsMinX, and those two may differ in the last bits of a double, or by more if the box type computes them separately. A rewrite that promises identical origins should keep reading the same members in the same expressions.

For the same reason I leave the asymmetry between the axes alone. Right uses the stored maximum, while Top uses WcsMinY plus WcsWidth. A matching maximum for Y probably exists on the box, but switching to it would have to be checked first, and it would bring nothing to this job. The comments on the two methods say which quantity each side uses, so the difference is visible.

Take a box with WcsMinX 10, WcsLength 40, WcsMaxX 50, WcsMinY 0 and WcsWidth 20. With TopRight, the present code starts at (30, 10) and then the last case overwrites that with 50 and 0 + 20, giving (50, 20). In the new form GetBoxPointX returns WcsMaxX, which is 50, and GetBoxPointY returns 0 + 20, so the point is again (50, 20).

With MiddleLeft on the same box, the present case gives X 10 and Y 0 + 20 / 2, so (10, 10), and the two methods return the same pair. With a number that matches none of the nine names, the present switch does nothing and (30, 10) survives from the starting values. In the new form both methods reach default and return 10 + 40 / 2 and 0 + 20 / 2, which is (30, 10) too.

Once the defaults are gone, originX and originY can be declared without a value. I like that because the compiler then insists that every path reaching the conversion has set both. The else branch sets them from the two methods, and the branch before it must set them itself or leave the method. Today a forgotten assignment would silently mean the box centre. The height is different: originZ keeps its starting value of WcsMaxZ, because the height switch still relies on it when no case matches.

Two other leftovers belong to the same calculation. The fbox field is filled in the Datumplane case and read on the very next line, so it is a temporary that happens to live on the object. The dialog keeps a helper in a property, so the last face box stays referenced between calls for no reason. It becomes a local named faceBox inside that case. The field has no access modifier and is therefore private, so no other class can be reading it.

The other leftover is absOrigin, which is allocated as a three-element array at the top and then replaced by the result of CalcTools.GetAbsPoint. The first array is never used. Declaring the variable where the result arrives removes the pointless allocation and puts the absolute coordinates next to the call that consumes them.

The order of work in ReSetWcs must not move. The stored WCS is restored first, and the face box is built only after that. The box constructor probably measures against the live WCS, so measuring earlier could give a different height. I therefore keep the calculation inside the method and pull out only the two choices that read the stored box. The missing-face return in the Datumplane case stays where it is and still leaves the restored WCS behind. The public method names and signatures stay as they are, so the calls to ReSetWcs and Rotate need nothing new.

A test should pin the whole table: all nine positions against a box whose minimum, centre and maximum differ on each axis, so that swapped labels or swapped axes show up. Using a length unlike the width matters, because a square box at the origin would hide such a mix-up. One further case should pass an unnamed position value and expect the centre. A check of the Datumplane height with a face chosen would cover the local that replaces the field. All of this probably needs a running NX session, so comparing the resulting WCS origin for each position is the realistic form.

@@ -19,7 +19,6 @@
 public class PartRelocationHelper
 {
     private PartRelocationData _Data;
-    DetailedBox fbox;
 
     public PartRelocationHelper(PartRelocationData data)
     {
@@ -33,11 +32,10 @@
         // leaves the WCS in this state.
         workPart.WCS.SetOriginAndMatrix(_Data.p3, _Data.m3);
         DetailedBox box = _Data.box;
-        double[] absOrigin = new double[3];
-        // The defaults are the box centre in X/Y at its top, e.g. WcsMinX 10 and WcsLength 40 give
-        // originX 30.
-        double originX = box.WcsMinX + box.WcsLength / 2;
-        double originY = box.WcsMinY + _Data.box.WcsWidth / 2;
+        // X and Y have no default: they come from either the cylinder face or the box position
+        // below. Z starts at the top of the box.
+        double originX;
+        double originY;
         double originZ = box.WcsMaxZ;
 
         switch (_Data.WcsPositionState)
@@ -53,8 +51,8 @@
                 if (_Data.Dface == null || _Data.Dface.Length == 0)
                     return;
                 // Datumplane height is the top Z of the first selected face's box.
-                fbox = new DetailedBox(_Data.Dface[0].Tag, Tag.Null);
-                originZ = fbox.WcsMaxZ;
+                DetailedBox faceBox = new DetailedBox(_Data.Dface[0].Tag, Tag.Null);
+                originZ = faceBox.WcsMaxZ;
                 break;
         }
 
@@ -70,56 +68,63 @@
         }
         else
         {
-            // Left, Center and Right set X to the minimum, the minimum plus half the length, or
-            // the maximum. Bottom, Middle and Top set Y to the minimum, the minimum plus half the
-            // width, or the minimum plus the width. For example, TopRight with WcsMaxX 50, WcsMinY
-            // 0 and WcsWidth 20 gives (50, 20).
-            switch (_Data.WCSPointPosition)
-            {
-                case GalnoZo.WCSPointPositionEnum.BottomLeft:
-                    originX = box.WcsMinX;
-                    originY = box.WcsMinY;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.MiddleLeft:
-                    originX = box.WcsMinX;
-                    originY = box.WcsMinY + box.WcsWidth / 2;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.TopLeft:
-                    originX = box.WcsMinX;
-                    originY = box.WcsMinY + box.WcsWidth;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.BottomCenter:
-                    originX = box.WcsMinX + box.WcsLength / 2;
-                    originY = box.WcsMinY;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.MiddleCenter:
-                    originX = box.WcsMinX + box.WcsLength / 2;
-                    originY = box.WcsMinY + box.WcsWidth / 2;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.TopCenter:
-                    originX = box.WcsMinX + box.WcsLength / 2;
-                    originY = box.WcsMinY + box.WcsWidth;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.BottomRight:
-                    originX = box.WcsMaxX;
-                    originY = box.WcsMinY;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.MiddleRight:
-                    originX = box.WcsMaxX;
-                    originY = box.WcsMinY + box.WcsWidth / 2;
-                    break;
-                case GalnoZo.WCSPointPositionEnum.TopRight:
-                    originX = box.WcsMaxX;
-                    originY = box.WcsMinY + box.WcsWidth;
-                    break;
-            }
+            // The two axes of a box position are independent. For example, TopRight with WcsMaxX
+            // 50, WcsMinY 0 and WcsWidth 20 gives (50, 20).
+            originX = GetBoxPointX(box);
+            originY = GetBoxPointY(box);
         }
 
         // The origin is in WCS terms and is converted to absolute coordinates before
         // SetOriginAndMatrix, which here takes m3x3 rather than the m3 restored above.
-        absOrigin = CalcTools.GetAbsPoint(new double[] { originX, originY, originZ });
+        double[] absOrigin = CalcTools.GetAbsPoint(new double[] { originX, originY, originZ });
         workPart.WCS.SetOriginAndMatrix(new Point3d(absOrigin[0], absOrigin[1], absOrigin[2]), _Data.m3x3);
 
+    }
+
+    // X of the chosen box position in WCS terms. Left, Center and Right give the minimum, the
+    // minimum plus half the length, or the maximum.
+    private double GetBoxPointX(DetailedBox box)
+    {
+        switch (_Data.WCSPointPosition)
+        {
+            case GalnoZo.WCSPointPositionEnum.BottomLeft:
+            case GalnoZo.WCSPointPositionEnum.MiddleLeft:
+            case GalnoZo.WCSPointPositionEnum.TopLeft:
+                return box.WcsMinX;
+            case GalnoZo.WCSPointPositionEnum.BottomRight:
+            case GalnoZo.WCSPointPositionEnum.MiddleRight:
+            case GalnoZo.WCSPointPositionEnum.TopRight:
+                return box.WcsMaxX;
+            case GalnoZo.WCSPointPositionEnum.BottomCenter:
+            case GalnoZo.WCSPointPositionEnum.MiddleCenter:
+            case GalnoZo.WCSPointPositionEnum.TopCenter:
+            default:
+                // Any other value falls back to the centre.
+                return box.WcsMinX + box.WcsLength / 2;
+        }
+    }
+
+    // Y of the chosen box position in WCS terms. Bottom, Middle and Top give the minimum, the
+    // minimum plus half the width, or the minimum plus the width.
+    private double GetBoxPointY(DetailedBox box)
+    {
+        switch (_Data.WCSPointPosition)
+        {
+            case GalnoZo.WCSPointPositionEnum.BottomLeft:
+            case GalnoZo.WCSPointPositionEnum.BottomCenter:
+            case GalnoZo.WCSPointPositionEnum.BottomRight:
+                return box.WcsMinY;
+            case GalnoZo.WCSPointPositionEnum.TopLeft:
+            case GalnoZo.WCSPointPositionEnum.TopCenter:
+            case GalnoZo.WCSPointPositionEnum.TopRight:
+                return box.WcsMinY + box.WcsWidth;
+            case GalnoZo.WCSPointPositionEnum.MiddleLeft:
+            case GalnoZo.WCSPointPositionEnum.MiddleCenter:
+            case GalnoZo.WCSPointPositionEnum.MiddleRight:
+            default:
+                // Any other value falls back to the centre.
+                return box.WcsMinY + box.WcsWidth / 2;
+        }
     }
 
     public void Rotate()
